Crossings are drawn only as a flat mesh. The sidewalk corners are never placed, because nothing in the crossing's update ever triggers that step. The crossing path prefab is loaded in the constructor but never used, so streets that meet at a junction show no pedestrian crossings.

Calling update on a real junction should bring its sidewalk corners and crossing paths up to date, and repeated updates should reuse those objects. Plain joints and bends should stay unmarked. Destroying the crossing has to remove everything it placed.

Today `update()` does two things: `updateSize()` shrinks the crossing's Bounds to the intersection of its attached street ends, and `updateMesh()` rebuilds the quad. `updateEdges()` is a complete sidewalk placement routine with `positionEdge` and `mountEdge`, but it is private and `update()` never calls it. No other code in the class calls it either, so `sidewalkObjects` always stays empty. In the same way, `crossingPathPrefab` is fetched from the street repository in the constructor and then never read. The class already holds most of what it needs to decorate a junction. It just never does it.

The first fix is simple: `update()` has to run the sidewalk step after the size and mesh steps. The edge placement works only from the street parts' own bounds, through `getInCrossingBounds`, and not from the crossing's Bounds, so the order matters less for correctness. Still, running it last keeps the mesh and its decorations in step. I also fix the doc comment on `update()`, because it will now do more than resize and redraw.

I checked that `updateEdges` behaves sensibly before I wire it in. `getInCrossingBounds` returns a degenerate segment for each street end: zero width for horizontal parts, zero height for vertical ones, tagged with a side constant. `getIntersection` of two such segments yields width 0 and height 0 exactly when they touch at a point. That is the case where `positionEdge` mounts one corner for different sides or two pieces for the same side. Two TOP ends [2,5,3,0,TOP] and [5,5,2,0,TOP] give x=5 and width min(5,7)−5=0, and y=5 and height 0. Two sidewalk pieces then go to grid (6,6) and (4,6), with angles 0 and 90. Segments that do not touch give a negative extent and get nothing. When the pedestrian check leaves the bounds null, `getIntersection` returns -1s and nothing is placed. So the routine is safe to run. It only needs to be called.

The second part is the real feature: crossing paths. I place them on the street side, on the last row of cells of each street part that ends here. I do not place them inside the crossing. Inside the crossing, the paths of perpendicular streets would overlap at the crossing's corner cells whenever the crossing is only as big as the streets' widths. Street parts do not overlap one another, so their end rows never collide. The offset follows from how `getInCrossingBounds` labels the ends. For TOP, the vertical part's upper end is here and the segment sits at y = part.y + part.h, so the street's last row is centred at y − 0.5. BOTTOM uses y + 0.5. LEFT, a horizontal part whose upper end is here, uses x − 0.5, and RIGHT uses x + 0.5. Along the segment I step one grid cell at a time and put the object at the cell centre.

I mount one prefab per grid cell and do not stretch a single object with `localScale`. The sidewalk pieces are placed unscaled and the crossing mesh uses one unit per grid cell, so the prefab is probably meant to cover one cell. Stretching would also distort any stripe texture on it. For ends on TOP and BOTTOM the row runs along x and the angle is 0. For LEFT and RIGHT it runs along y and the angle is 90. This assumes the prefab's stripes run along its local x axis, the same kind of assumption `mountEdge` already makes with its fixed angles.

Not every crossing should get markings. `isInterleavedConnection` shows that two-part crossings are often just offset joints between parallel streets, and a two-part crossing can also be a bend. A zebra crossing at a bend in a single road looks wrong. I therefore require at least three street parts, so markings appear only at T and cross junctions. I keep that threshold in a static field beside the pool fields rather than as a bare 3 in the loop. I also skip parts that the existing code treats as pedestrian ways. `updateEdges` computes bounds only when `StreetObject.lanes[0] == 0` and labels the other case "ignore the pedestrian ways", so a non-zero first lane count probably marks a pedestrian way. A crossing path across a footpath makes no sense, so I apply the same rule.

Here is a worked example with gridWidth 120 and gridHeight 100. Take a vertical part with bounds [10,2,4,8] whose Upper is this crossing, at a junction with two more parts. Its crossing bounds are [10,10,4,0,TOP]. Today nothing is placed. After the change, four path objects sit at grid (10.5,9.5), (11.5,9.5), (12.5,9.5) and (13.5,9.5), which is world (−49.5,−40.5,−1) up to (−46.5,−40.5,−1), all at angle 0. A horizontal part [0,10,10,4] with Upper as this crossing gives [10,10,0,4,LEFT], and its four objects sit at grid x 9.5, y 10.5 to 13.5, at angle 90. If only two parts meet, both today and after the change, there are no path objects.

For object management I copy the pattern `updateEdges` and `mountEdge` already use: a list used as a pool, indexed by a running counter, grown by instantiating under the grid, and trimmed at the end. Copying that pattern a second time would duplicate the instantiate-and-parent block and the trimming loop. I pull both into two small private helpers and use them for sidewalks and paths alike. The helper that grows the pool uses a loop rather than the original `if`. With the sequential counters both behave the same, but the loop cannot index past the end if a counter ever skips ahead. The trimming helper removes from the back with `RemoveAt`. The old code did `Remove(o)` on the last element, which gives the same result because the pooled objects are distinct.

World positions follow the file's existing convention: grid coordinate minus `gridWidth / 2` or `gridHeight / 2`, with integer halving, at z −1f. `mountEdge` and `updateMesh` place things the same way, so paths line up with the mesh and the sidewalks.

`destroy()` must now remove the path objects too. I also empty both pools rather than only destroying their contents. Otherwise a later `update()` on the same instance would try to move destroyed objects. The trimming helper with a count of zero does both in one call for each list.

Some parts of the class stay as they are. The constructor already loads both prefabs and the grid. The parameterless constructor used for XML serialization and in the map state test does not set them. However, `updateMesh` already depends on `grid` through `getMesh`, so `update()` on such an instance was never valid, and I add no new precondition. The new list is private and is not seen by the XML serializer. `StreetParts`, `UniqueName`, `copy()`, `Equals` and `GetHashCode` keep their behaviour. The street managers and editor code that call `update()` will now see sidewalk and path objects appear under the grid; that is the intended visible difference.

Tests should pin down the following. A three-part junction gets one path object per cell of each non-pedestrian street end, placed on the street's last row and not inside the crossing. A two-part crossing gets none. A second `update()` after one part is removed shrinks both pools and does not leak objects. After `destroy()`, both pools are empty. A case with two same-side ends touching at a point should confirm that the sidewalk pair is now actually placed.

@@ -19,6 +19,9 @@
     private GameObject grid;
     private List<StreetPart> streetParts = new List<StreetPart>();
     private List<GameObject> sidewalkObjects = new List<GameObject>();
+    private List<GameObject> crossingPathObjects = new List<GameObject>();
+    // minimum number of attached street parts for a crossing to get crossing paths
+    private static int MIN_PARTS_FOR_CROSSING_PATHS = 3;
 
     // needed for reflection in file i/o
     public Crossing()
@@ -100,12 +103,14 @@
     }
 
     /// <summary>
-    /// Updates the crossing. it has to be called after modifying the crossing somehow.
+    /// Updates the crossing including its sidewalks and crossing paths. it has to be called after modifying the crossing somehow.
     /// </summary>
     public override void update()
     {
         updateSize();
         updateMesh();
+        updateEdges();
+        updateCrossingPaths();
     }
 
     /// <summary>
@@ -197,12 +202,7 @@
         }
         // now the connections are set
         // delete the remaining old TEMP sidewalks
-        while (counter < sidewalkObjects.Count)
-        {
-            GameObject o = sidewalkObjects[sidewalkObjects.Count - 1];
-            sidewalkObjects.Remove(o);
-            GameObject.Destroy(o);
-        }
+        removeSurplusObjects(sidewalkObjects, counter);
     }
 
     /// <summary>
@@ -280,15 +280,127 @@
     /// <param name="intersection">the intersection [xmin, ymin, width, height]</param>
     private void mountEdge(int counter, float angle, float posX, float posY, int[] intersection)
     {
-        if (counter >= sidewalkObjects.Count)
-        {
-            GameObject o = Object.Instantiate(sidewalkPrefab);
-            o.transform.parent = grid.transform;
-            sidewalkObjects.Add(o);
-        }
-        GameObject part = sidewalkObjects[counter];
+        GameObject part = getPooledObject(sidewalkObjects, counter, sidewalkPrefab);
         part.transform.position = new Vector3(intersection[0] - gridWidth / 2 + posX, intersection[1] - gridHeight / 2 + posY, -1f);
         part.transform.rotation = Quaternion.AngleAxis(angle, new Vector3(0, 0, 1));
+    }
+
+    /// <summary>
+    /// Updates the crossing paths of this crossing. A crossing path is placed on the last row of every street part
+    /// ending at this crossing, as long as enough street parts meet here to form a real crossing.
+    /// </summary>
+    private void updateCrossingPaths()
+    {
+        int counter = 0;
+        if (streetParts.Count >= MIN_PARTS_FOR_CROSSING_PATHS)
+        {
+            foreach (StreetPart part in streetParts)
+            {
+                // ignore the pedestrian ways
+                if (part.StreetObject.lanes[0] != 0)
+                {
+                    continue;
+                }
+                counter += this.positionCrossingPath(counter, getInCrossingBounds(part));
+            }
+        }
+        // delete the remaining old crossing paths
+        removeSurplusObjects(crossingPathObjects, counter);
+    }
+
+    /// <summary>
+    /// Places one crossing path object on every grid cell of the street part's last row next to this crossing.
+    /// </summary>
+    /// <param name="counter">the index of the first applicable crossing path object</param>
+    /// <param name="crossingBounds">the street part's bounds [xmin, ymin, width, height, side]</param>
+    /// <returns>the number of placed crossing path objects</returns>
+    private int positionCrossingPath(int counter, int[] crossingBounds)
+    {
+        // {angle, offsetx, offsety}: the offset moves the path from the border onto the street part
+        float[] placement;
+        int length;
+        if (crossingBounds[4] == TOP) // street part vertical and upper
+        {
+            placement = new float[] { 0, 0, -0.5f };
+            length = crossingBounds[2];
+        }
+        else if (crossingBounds[4] == BOTTOM) // street part vertical and lower
+        {
+            placement = new float[] { 0, 0, 0.5f };
+            length = crossingBounds[2];
+        }
+        else if (crossingBounds[4] == LEFT) // street part horizontal and upper
+        {
+            placement = new float[] { 90, -0.5f, 0 };
+            length = crossingBounds[3];
+        }
+        else // street part horizontal and lower
+        {
+            placement = new float[] { 90, 0.5f, 0 };
+            length = crossingBounds[3];
+        }
+        for (int i = 0; i < length; i++)
+        {
+            float x = crossingBounds[0] + placement[1];
+            float y = crossingBounds[1] + placement[2];
+            if (placement[0] == 0)
+            {
+                x += i + 0.5f;
+            }
+            else
+            {
+                y += i + 0.5f;
+            }
+            this.mountCrossingPath(counter + i, placement[0], x, y);
+        }
+        return length;
+    }
+
+    /// <summary>
+    /// Places the crossing path object with the given index, creating it if needed.
+    /// </summary>
+    /// <param name="counter">the index of the crossing path object</param>
+    /// <param name="angle">the rotation around the z axis</param>
+    /// <param name="x">the x position of the cell center in grid coordinates</param>
+    /// <param name="y">the y position of the cell center in grid coordinates</param>
+    private void mountCrossingPath(int counter, float angle, float x, float y)
+    {
+        GameObject path = getPooledObject(crossingPathObjects, counter, crossingPathPrefab);
+        path.transform.position = new Vector3(x - gridWidth / 2, y - gridHeight / 2, -1f);
+        path.transform.rotation = Quaternion.AngleAxis(angle, new Vector3(0, 0, 1));
+    }
+
+    /// <summary>
+    /// Returns the object with the given index from the pool, instantiating the prefab while the pool is too small.
+    /// </summary>
+    /// <param name="pool">the pool of objects</param>
+    /// <param name="index">the index of the object</param>
+    /// <param name="prefab">the prefab to instantiate</param>
+    /// <returns>the object</returns>
+    private GameObject getPooledObject(List<GameObject> pool, int index, GameObject prefab)
+    {
+        while (index >= pool.Count)
+        {
+            GameObject o = Object.Instantiate(prefab);
+            o.transform.parent = grid.transform;
+            pool.Add(o);
+        }
+        return pool[index];
+    }
+
+    /// <summary>
+    /// Destroys the objects of the pool beyond the given count and removes them from the pool.
+    /// </summary>
+    /// <param name="pool">the pool of objects</param>
+    /// <param name="count">the number of objects to keep</param>
+    private void removeSurplusObjects(List<GameObject> pool, int count)
+    {
+        while (count < pool.Count)
+        {
+            GameObject o = pool[pool.Count - 1];
+            pool.RemoveAt(pool.Count - 1);
+            GameObject.Destroy(o);
+        }
     }
 
     /// <summary>
@@ -514,10 +626,8 @@
                 part.Lower = null;
             }
         }
-        foreach (GameObject obj in sidewalkObjects)
-        {
-            GameObject.Destroy(obj);
-        }
+        removeSurplusObjects(sidewalkObjects, 0);
+        removeSurplusObjects(crossingPathObjects, 0);
     }
 
     public int GridHeight
